The per-user category list is only ever checked with nodes from a single owner, so nothing shows that another user's nodes are kept out of it. The tests need a way to insert nodes as a second user, plus a case that checks this separation.

The `Insert` helper always calls `tree.InsertNode` with `owner.User_ID`, so every node the tests create belongs to the one user made in the constructor. `LatestNodesAndTheNodesOfAUser` therefore checks only that `getCategoryListOfUser` returns that owner's nodes newest first and cut to the count. It never checks that the list leaves out nodes owned by someone else. A list that ignored the user ID and returned every latest node would pass unchanged. That filter is the whole point of the per-user list, so it should be pinned down.

I want the helper to take an optional user, defaulting to the existing owner. That beats writing a second `InsertNode` call with its own `Added` assertion inside the test, because the helper already handles the root default and the result check. Because the new parameter comes last and defaults to null, the current calls `Insert(null)`, `Insert(a)` and `Insert(null, name)` behave exactly as before. The second user comes from `Db.NewUser(ua)`, just as the owner does.

In the test, after a and b are inserted by the owner, a third node c is inserted under a by the other user. With the present lines the owner's list for count 10 is b.ID, a.ID, and that must still hold with c present. The other user's list for count 10 must be only c.ID. `GetLatestNodes(3)` is tree-wide, so it should give c, b, a, which shows c counts as a regular newest node. A reloaded tree should report `other.User_ID` as c's owner, so the ownership is really written to the table and not just held in memory. The earlier assertions on two latest nodes and the cut to one stay as they are, before c exists.

One edge case is that c hangs under a node owned by the owner. The per-user list should probably filter by each node's own user and not by its ancestors, so a's owner should not pick up c. The case checks exactly this. I also have to correct the helper's comment so it mentions the user default.

@@ -38,12 +38,12 @@
         return t;
     }
 
-    CategoryNode Insert(CategoryNode parent, string name = null)
+    CategoryNode Insert(CategoryNode parent, string name = null, User by = null)
     {
         CategoryNode node = new CategoryNode(name ?? Db.Name("c"));
-        // With no parent given the node goes under the root, and any result other than Added fails
-        // the test.
-        Assert.Equal(Tree.InsertNodeResult.Added, tree.InsertNode(node, parent ?? tree[1], owner.User_ID));
+        // With no parent given the node goes under the root, and with no user given it is owned by
+        // the test's owner. Any result other than Added fails the test.
+        Assert.Equal(Tree.InsertNodeResult.Added, tree.InsertNode(node, parent ?? tree[1], (by ?? owner).User_ID));
         return node;
     }
 
@@ -180,6 +180,15 @@
         Assert.Equal(new[] { b, a }, tree.GetLatestNodes(2));
         Assert.Equal(new[] { b.ID, a.ID }, tree.getCategoryListOfUser(owner.User_ID, 10).Select(n => n.ID));
         Assert.Equal(new[] { b.ID }, tree.getCategoryListOfUser(owner.User_ID, 1).Select(n => n.ID));
+
+        // A node another user inserts under a is the newest of all. It stays out of the owner's
+        // list and is the only entry in its own user's list.
+        User other = Db.NewUser(ua);
+        CategoryNode c = Insert(a, by: other);
+        Assert.Equal(new[] { c, b, a }, tree.GetLatestNodes(3));
+        Assert.Equal(new[] { b.ID, a.ID }, tree.getCategoryListOfUser(owner.User_ID, 10).Select(n => n.ID));
+        Assert.Equal(new[] { c.ID }, tree.getCategoryListOfUser(other.User_ID, 10).Select(n => n.ID));
+        Assert.Equal(other.User_ID, Reloaded()[c.ID].user.User_ID);
     }
 
     [Fact]
